The calendar popup always opens exactly as wide as the selector control. Where the selector sits in a narrow column or toolbar, the check-box list is squeezed to that same width and calendar names have little room. Let a view that hosts the selector ask for a least popup width without widening the selector itself. Selectors that ask for nothing must open as they do today.

CalendarSelectorButton_Click sets calendarListPopup.Width to this.ActualWidth just before the popup opens, so the size of the button-like control dictates the size of the list. Those are two different needs: the control only has to fit its place in the layout, while the list has to show a check box and a calendar name on each row. The host has no say in it, because the handler writes the width again on every click.

The host could raise the control's own MinWidth, but that widens the control too, which is what a narrow layout is trying to avoid. A fixed larger number in the click handler would change every selector at once. I prefer an opt-in value on the control, PopupMinWidth, as a dependency property like Window, so it can be set in XAML, styled or bound. The click handler then takes the larger of ActualWidth and PopupMinWidth. I could instead forward the value to the popup's own MinWidth, but one Math.Max at the point where the width is already decided keeps the rule in a single line and needs no change callback.

The default is 0, and since ActualWidth is never negative, the maximum is then always ActualWidth. For a control 90 units wide, the present line opens the popup at 90; with PopupMinWidth at 240 it opens at 240, and with the property unset it still opens at 90. For a control 320 units wide with the same 240, both the present line and the new one give 320, so the value is a floor and never shrinks the popup.

The values need some care, because the result goes straight into Width. Math.Max returns NaN if either argument is NaN, and a NaN Width means automatic sizing in WPF, so a careless value would silently drop the link to the control's width. Infinity is not a usable width either. I therefore give the property a validation callback that accepts only finite values of zero or more, so a bad assignment fails where it is made and not later on a click. NaN needs no separate test there, since comparing it with zero is false. The width is still worked out on the click, so a new PopupMinWidth takes effect the next time the popup opens, just as a resized control does now.

A test should pin down the three width cases above: unset, larger than the control and smaller than the control. It should also check that negative, NaN and infinite values are rejected. A popup wider than its PlacementTarget will reach past one side of the control; WPF probably shifts it back at a screen edge, but that is worth checking by eye with a selector near the right border. The comment in the click handler speaks of the control's current width alone, so it has to mention the minimum as well.

@@ -46,6 +46,26 @@
             self.popupCloser.Window = (Window)e.NewValue;
         }
 
+        /// <summary>
+        /// The smallest width the popup opens with, for selectors that are too narrow to show the
+        /// calendar names. With the default of 0 the popup is exactly as wide as the control.
+        /// </summary>
+        public static readonly DependencyProperty PopupMinWidthProperty = DependencyProperty.Register("PopupMinWidth", typeof(double), typeof(CalendarSelectorView), new FrameworkPropertyMetadata(0.0), IsValidPopupMinWidth);
+
+        public double PopupMinWidth
+        {
+            get { return (double)GetValue(PopupMinWidthProperty); }
+            set { SetValue(PopupMinWidthProperty, value); }
+        }
+
+        private static bool IsValidPopupMinWidth(object value)
+        {
+            // The value can end up as the popup's Width, so it has to be a finite length. NaN
+            // fails the comparison with zero and is rejected with the negative values.
+            var width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
+        }
+
         private PopupCloser popupCloser;
 
         private void UpdateCalendarListViewModelFilter(CalendarListViewModel listViewModel, CalendarSelectorViewModel selectorViewModel)
@@ -137,10 +157,11 @@
 
         private void CalendarSelectorButton_Click(object sender, RoutedEventArgs e)
         {
-            // The click is marked handled, and the popup is given the control's current width and
-            // placed against the control.
+            // The click is marked handled, and the popup is given the control's current width, or
+            // PopupMinWidth when the control is narrower than that, and placed against the
+            // control.
             e.Handled = true;
-            this.calendarListPopup.Width = this.ActualWidth;
+            this.calendarListPopup.Width = Math.Max(this.ActualWidth, this.PopupMinWidth);
             this.calendarListPopup.PlacementTarget = this;
             // Opening goes through the PopupCloser because the popup is registered with it.
             this.popupCloser.OpenPopupInMouseEvent(this.calendarListPopup);
